The messages that come back from admin page settings are poor. When saving page settings or the rows-per-page choice fails, the result has no text for the admin, only a technical log message. When it works, both saves give the same vague "Saved admin page defaults.", which does not even repeat the number of rows chosen. The failure log text for saves, and for loading a page's settings, names only the admin, not the setting concerned. We want clear wording for the admin on success and failure, and log text that identifies the application, page and, for saves, the key.

Both writers return a ResultInfo with two text channels: UserMessage, which is evidently meant for the person at the screen, and LogMessage, which carries the exception text and stack trace. Today UserMessage is only filled on the success path. In each catch block the result sets Success to false and LogMessage to the formatted error, and nothing else. A screen that wants to tell the admin what happened then has either nothing to show or a stack trace, and neither is acceptable as interface text.

The success wording is weak too. Both writers say "Saved admin page defaults.", which is the vocabulary of the table rather than of someone who has just picked a sort order or a page size. For the rows-per-page choice it is also slightly misleading, because that value is stored under the page 'global' for an application and is not a default of one particular page.

The third gap is in the technical text. The page loader and both writers format the method name, the admin id, the error and the call stack. For a writer that means the log says whose save failed but not which application, page or key it was. The comment in the rows-per-page catch block even admits that the method name is the only thing telling the two failure texts apart. This is the same problem of messages that do not say what they are about, so I treat all three together.

Take a save by admin 7 for application "orders", page "list", key "sort", where the database call throws with the message "Timeout expired". Under the present lines LogMessage begins "[SetAppAdminWebDefaultsByPage] Error updating admin defaults for Admin[7] : Error[Timeout expired]" and UserMessage is never assigned. Under the new lines LogMessage reads "Admin[7] : App[orders] : Page[list] : KeyName[sort] : Error[Timeout expired]" after the same opening words, and UserMessage is "Your page settings could not be saved. Please try again."

Now take a rows-per-page save of 50 that succeeds. At present the admin is told "Saved admin page defaults."; afterwards it is "Rows per page is now set to 50." If the same save fails, the text becomes "Rows per page could not be set to 50. Please try again." Repeating the number is worthwhile because the method applies no range check: someone who meant 50 and typed 500 sees the slip at once. The phrasing also avoids a plural problem, since "set to 1" reads as well as "set to 50".

Suggesting another attempt is safe advice here. The writers are upserts, so saving the same key again overwrites its value instead of adding a row. Even if the first statement did reach the database and only the reply was lost, a second attempt leaves one row with the intended value. I deliberately do not write that the old setting is still in force, because after a timeout the code cannot know that.

I considered putting the page and key names into the admin's text as well, but they are identifiers chosen in code, such as 'rowsperpage', and would read as jargon on screen. They belong in LogMessage. Likewise I keep the exception message out of UserMessage: it is already in the log text, and a database error means nothing to the person changing a list setting.

One trap comes with naming the setting in the log text. If adminDefault is null, the current catch blocks of the page loader and the page writer never touch it, so the caller gets an ordinary failure result. Reading adminDefault.Application directly in the catch would throw a second exception from inside the handler and let it escape. I therefore use the null-conditional operator there, and string.Format renders a null argument as an empty string, giving "App[] : Page[]". That operator needs a C# 6 compiler or later, which the project probably has but which is worth confirming.

I keep the opening words of each log line, "Error loading admin defaults for Admin" and "Error updating admin defaults for Admin", so that anyone searching the logs for them still finds these failures. The new parts sit between the admin id and the error. Anything that parses the line by position would notice, though that seems unlikely for a line ending in a stack trace. In the rows-per-page text the page and key are fixed, so they are written straight into the format string, and the requested number is added as Rows.

The page loader gets only the better log text. Its failure branch fills Success, AdminDefaults and LogMessage, and whether AppAdminDefaultResult has any field for the admin's eyes would have to be checked in that class. Extending another type goes beyond this job, and a failed load probably just leaves the screen on its own defaults. Success flags, the null list on failure and the logger calls keep their present form.

Several comments have to move with the behaviour. The one in the loader lists what the text contains and would become incomplete, and the one in the rows-per-page catch would become false, since the two failure texts now differ in more than the method name. I also spell out in the documentation of both writers what the result carries in each case, so that a screen author knows UserMessage is safe to show and LogMessage is not meant for display.

A test should pin down that a failing save from either writer returns Success false with a non-empty UserMessage that contains neither the exception message nor the stack trace, and that LogMessage contains the application, page and key. For rows per page it should check that 50 appears in both the success and the failure wording. A null adminDefault passed to the loader or the page writer should still yield a failure result and not an exception. Any caller comparing against the old success sentence would need to change; checking Success is the sound way, and I expect callers to do that already.

@@ -6,6 +6,9 @@
  * then inserting or updating, so saving the same key again overwrites its value instead of adding
  * a row. SetAdminRowsPerPage is that same upsert fixed to page 'global' and key 'rowsperpage'.
  * Apart from the static logger, no state is shared across calls.
+ *
+ * Message texts: the writers fill UserMessage with wording for the admin on success and on failure.
+ * LogMessage is technical; it names the setting concerned and holds the error and its stack trace.
  */
 using System;
 using System.Data;
@@ -37,7 +40,8 @@
                 /// userInfo.AdminId plus adminDefault.Application and Page. adminDefault.KeyName
                 /// and the partition are not part of the filter, so rows from any partition come
                 /// back. A page with no saved keys yields Success true with an empty list;
-                /// AdminDefaults is null only on failure.
+                /// AdminDefaults is null only on failure, and LogMessage then names the admin,
+                /// application and page that could not be loaded.
                 /// </summary>
                 public AppAdminDefaultResult GetAppAdminWebDefaultsByPage(AdminSessionInfo userInfo, AppAdminWebDefault adminDefault)
                 {
@@ -79,10 +83,17 @@
                         catch (Exception e)
                         {
                                 // The text holds the method name from reflection, the admin id,
-                                // the exception message and its stack trace; the same text is
-                                // logged and returned in LogMessage.
-                                string errMessage = string.Format("[{0}] Error loading admin defaults for Admin[{1}] : Error[{2}] : CallStack[{3}]",
-                                        MethodBase.GetCurrentMethod().Name, userInfo.AdminId, e.Message, e.StackTrace);
+                                // the application and page asked for, the exception message and
+                                // its stack trace; the same text is logged and returned in
+                                // LogMessage. A null adminDefault leaves App and Page empty, so
+                                // building the text does not throw a second time.
+                                string errMessage = string.Format("[{0}] Error loading admin defaults for Admin[{1}] : App[{2}] : Page[{3}] : Error[{4}] : CallStack[{5}]",
+                                        MethodBase.GetCurrentMethod().Name,
+                                        userInfo.AdminId,
+                                        adminDefault?.Application,
+                                        adminDefault?.Page,
+                                        e.Message,
+                                        e.StackTrace);
                                 Logger.Error(errMessage);
                                 return new AppAdminDefaultResult()
                                 {
@@ -139,6 +150,11 @@
                 /// "desc" inserts a row with a server-generated newid() on the first call and
                 /// updates that row on the second, leaving one row holding "desc".
                 /// </summary>
+                /// <returns>
+                /// UserMessage is always filled and can be shown to the admin: it confirms the save
+                /// or asks for another try. On failure LogMessage also names the application, page
+                /// and key with the error details, and is not meant for display.
+                /// </returns>
                 public ResultInfo SetAppAdminWebDefaultsByPage(AdminSessionInfo userInfo, AppAdminWebDefault adminDefault)
                 {
                         try
@@ -170,17 +186,27 @@
                                 return new ResultInfo()
                                 {
                                         Success = true,
-                                        UserMessage = "Saved admin page defaults."
-                                };
-                        }
-                        catch (Exception e)
-                        {
-                                string errMessage = string.Format("[{0}] Error updating admin defaults for Admin[{1}] : Error[{2}] : CallStack[{3}]",
-                                          MethodBase.GetCurrentMethod().Name, userInfo.AdminId, e.Message, e.StackTrace);
+                                        UserMessage = "Your page settings have been saved."
+                                };
+                        }
+                        catch (Exception e)
+                        {
+                                // App, Page and KeyName identify the setting that was not saved.
+                                // They stay empty when adminDefault itself is null, so the caller
+                                // still gets a failure result.
+                                string errMessage = string.Format("[{0}] Error updating admin defaults for Admin[{1}] : App[{2}] : Page[{3}] : KeyName[{4}] : Error[{5}] : CallStack[{6}]",
+                                        MethodBase.GetCurrentMethod().Name,
+                                        userInfo.AdminId,
+                                        adminDefault?.Application,
+                                        adminDefault?.Page,
+                                        adminDefault?.KeyName,
+                                        e.Message,
+                                        e.StackTrace);
                                 Logger.Error(errMessage);
                                 return new ResultInfo()
                                 {
                                         Success = false,
+                                        UserMessage = "Your page settings could not be saved. Please try again.",
                                         LogMessage = errMessage
                                 };
                         }
@@ -193,6 +219,11 @@
                 /// can be read back by GetAppAdminWebDefaultsByKeyName with Page "global" and
                 /// KeyName "rowsperpage". No range check is applied to rows.
                 /// </summary>
+                /// <returns>
+                /// UserMessage is always filled and repeats the number of rows, so the admin can
+                /// see which value was saved or refused. On failure LogMessage also names the
+                /// application and the number with the error details, and is not meant for display.
+                /// </returns>
                 public ResultInfo SetAdminRowsPerPage(AdminSessionInfo userInfo, string app, int rows)
                 {
                         try
@@ -219,20 +250,26 @@
                                 return new ResultInfo()
                                 {
                                         Success = true,
-                                        UserMessage = "Saved admin page defaults."
-                                };
-                        }
-                        catch (Exception e)
-                        {
-                                // This failure text matches the one in
-                                // SetAppAdminWebDefaultsByPage except for the method name, so the
-                                // logged method name is what tells the two apart.
-                                string errMessage = string.Format("[{0}] Error updating admin defaults for Admin[{1}] : Error[{2}] : CallStack[{3}]",
-                                          MethodBase.GetCurrentMethod().Name, userInfo.AdminId, e.Message, e.StackTrace);
+                                        UserMessage = string.Format("Rows per page is now set to {0}.", rows)
+                                };
+                        }
+                        catch (Exception e)
+                        {
+                                // This failure text follows the one in
+                                // SetAppAdminWebDefaultsByPage. Page and key are fixed here, so
+                                // they are part of the format; Rows is the number asked for.
+                                string errMessage = string.Format("[{0}] Error updating admin defaults for Admin[{1}] : App[{2}] : Page[global] : KeyName[rowsperpage] : Rows[{3}] : Error[{4}] : CallStack[{5}]",
+                                        MethodBase.GetCurrentMethod().Name,
+                                        userInfo.AdminId,
+                                        app,
+                                        rows,
+                                        e.Message,
+                                        e.StackTrace);
                                 Logger.Error(errMessage);
                                 return new ResultInfo()
                                 {
                                         Success = false,
+                                        UserMessage = string.Format("Rows per page could not be set to {0}. Please try again.", rows),
                                         LogMessage = errMessage
                                 };
                         }
